The language and split test checks each cover only one direction. The texts are switched from the starting language to French and never back, and a missing key is looked up only before the switch. The split test is sent only as "TRUE", so a module property that ignored the value and was always true would pass. Please cover the other direction as well: returning to the starting language must announce itself and restore its texts, a missing key must stay empty in every language, and "FALSE" must reach the module property as false. All existing checks must stay.

Both tests here exercise a setting that has two sides, and both stop after visiting one of them. In the language test, the text starts as "Round 3", SwitchLanguage is called with "FR", and the test ends once the text reads "Manche 3". In the split test, the server is given the string "TRUE" and the test ends once language_selection_available reads as a true AsBool. Neither assertion is wrong, but each leaves a simple kind of breakage unnoticed.

The split test has the sharper gap. The final check is Assert.True on AsBool, and the only value ever sent is "TRUE". If the property were true whatever arrived, say because any non-empty string counted as true, the check would still be satisfied. The earlier steps, the data event and the player prefs entry, say that something arrived, but not that its content decides the property. Only a second value with the opposite expectation can show that.

I want both values to go through the same steps, so the natural form is a theory with two rows, "TRUE" with true and "FALSE" with false, instead of a second fact that copies the body. The library already in use offers this, so no new import is needed. The final check then compares AsBool with the expected value of the row. For the "TRUE" row this demands exactly what Assert.True demands now: true passes and false fails. For the "FALSE" row, a property stuck at true fails, which is the case that goes unseen at present.

One limit of the "FALSE" row is worth being honest about. If the module's own default happens to be false, that row alone would also pass when the value never reached the property. It is the pair that carries the proof: a constant property, of either value, can satisfy only one of the two rows. That is a good reason to keep them side by side under one method, and I want a short comment at the assertion to say so, because somebody could otherwise drop one row as redundant.

For the language test, the return trip belongs at the end of the existing method and not in a new one. By then the scene is booted, Language is built, the placeholder dictionary is at hand and the game is in French, which is precisely the state the way back has to start from. A separate test would repeat all of that just to arrive at the same point. The method's name speaks of texts that follow the language, which still describes it.

To go back, I need to know where the test began. The text "Round 3" shows that the start is English, so I could write its code as a literal, but reading Language.CurrentLanguage() before the switch is better: it ties the expectation to what the game really started in. The existing assertions use "FR" both as the argument and as the announced name, next to LanguageCode.FR, so the name of the captured code is probably the right string for SwitchLanguage as well. I also want an assertion that the starting code is not LanguageCode.FR, since otherwise the two switches would go nowhere and the rest would mean little.

The announcement on the way back needs no reset of the variable. After the first switch, updated is asserted to be "FR". If the second switch published nothing, it would still hold "FR", and comparing it with the starting code's name would fail. With an event it holds that name, probably "EN". The text check works the same way: with round_number at "3", a switch that changed the code but kept the French table would still give "Manche 3", where "Round 3" is required.

The missing key deserves a look in each state too. Today NO_SUCH_TEXT is checked only in the starting language, so a French table that answered with the key itself would go unnoticed. Asking again after the switch, and once more after the return, costs a line each and pins the rule down for both tables. I leave the existing lookup where it is.

Two comments have to move along with this. The one in the constructor says that a new instance is built for each fact; with a theory, that also holds for each row, and it matters here, because the second row must not find the first row's data directory. The header describes the language test as ending with the French switch and the split test as following a single value, so it should mention the return and the two values. The remaining thing to check is that the module can still be fetched from the build when its selection is turned off; I expect so, since "FALSE" probably changes only the property.

@@ -1,9 +1,10 @@
 /*
  * Checks localized texts and split tests by booting the tower scene against ServerHost, which is
  * started fresh for each test. The first test builds Language by hand, fills a placeholder, then
- * switches to French and expects an update event. The second registers a split test on the server
- * before boot and follows its value through the SplitTestsManager event, into the player prefs and
- * onto a module property.
+ * switches to French and back to the starting language, and expects an update event each time. The
+ * second registers a split test on the server before boot and follows its value through the
+ * SplitTestsManager event, into the player prefs and onto a module property, once for a value that
+ * turns the property on and once for a value that turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         public LanguageAndSplitTestsTests()
         {
-            // xUnit builds a new instance for each fact, so every test sets its own unique
-            // GAME_DATA_DIR ("N" gives hex digits without hyphens) before the server host starts.
+            // xUnit builds a new instance for each fact and for each row of a theory, so every test
+            // case sets its own unique GAME_DATA_DIR ("N" gives hex digits without hyphens) before
+            // the server host starts.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "types-tests-" + Guid.NewGuid().ToString("N")));
             ServerHost.Start();
         }
@@ -44,6 +46,10 @@
             Assert.Equal("Round 3", Language.Get("GAME_START_ROUND", round));
             // An unknown key must yield an empty string, not the key itself and not an exception.
             Assert.Equal(string.Empty, Language.Get("NO_SUCH_TEXT"));
+            // Kept for the way back. It must not be French already, or the switches below would
+            // prove nothing.
+            LanguageCode starting = Language.CurrentLanguage();
+            Assert.NotEqual(LanguageCode.FR, starting);
 
             string updated = null;
             // The listener is added before the switch, and the assertion right after
@@ -53,15 +59,27 @@
             Assert.Equal("FR", updated);
             Assert.Equal(LanguageCode.FR, Language.CurrentLanguage());
             Assert.Equal("Manche 3", Language.Get("GAME_START_ROUND", round));
+            // A missing key is just as empty in the second language.
+            Assert.Equal(string.Empty, Language.Get("NO_SUCH_TEXT"));
+
+            // The way back must work like the way there. updated still holds "FR" at this point, so
+            // only a second event can give it the name of the starting language.
+            Language.Instance.SwitchLanguage(starting.ToString());
+            Assert.Equal(starting.ToString(), updated);
+            Assert.Equal(starting, Language.CurrentLanguage());
+            Assert.Equal("Round 3", Language.Get("GAME_START_ROUND", round));
+            Assert.Equal(string.Empty, Language.Get("NO_SUCH_TEXT"));
         }
 
-        [Fact]
-        public void ASplitTestValueFromTheServerReachesItsModuleProperty()
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("FALSE", false)]
+        public void ASplitTestValueFromTheServerReachesItsModuleProperty(string sent, bool expected)
         {
             // The split test is registered before boot, so it is already on the server when the
-            // scene starts.
+            // scene starts. The server hands its values out as strings.
             ServerHost.Current.AddSplitTest("language_selection",
-                new Dictionary<string, string> { { "languageselectormhmodule_language_selection_available", "TRUE" } });
+                new Dictionary<string, string> { { "languageselectormhmodule_language_selection_available", sent } });
             Player.SceneSetup.Boot("tower");
             var manager = GameObject.Find("SplitTestsManager").GetComponent<SplitTestsManager>();
             SplitTestServerData received = null;
@@ -78,8 +96,10 @@
             // afterwards.
             var request = new MHModuleChannel.GetModuleManager();
             EventBus.Instance.Publish(request);
-            // The server's string "TRUE" must come through as a true AsBool.
-            Assert.True(request.ModuleManager.GetModuleFromBuild<LanguageSelectorMHModule>().language_selection_available.AsBool);
+            // The server's string must come through as the matching AsBool. Both rows are needed: a
+            // property that ignored the server would keep one value and could satisfy only one.
+            var module = request.ModuleManager.GetModuleFromBuild<LanguageSelectorMHModule>();
+            Assert.Equal(expected, module.language_selection_available.AsBool);
         }
     }
 }
